Several domain tests pass or fail for reasons other than the behaviour they are named after. The stale-login test looks up the hard-coded id 1, which may not exist or may belong to some other customer, and it never tries an update or a delete, although its name promises that nothing is changed. The count, foreign-customer and gateway tests ignore their own add results or assume a single task row. Each test should act on rows it has verified itself, so that a failure points at the real cause and a pass proves what the name claims.

The test `WithoutValidLoginNothingIsChanged` builds its domain row and its auth array, changes the stored password, and then checks that add answers "false", that findByID and GetAllDomains return no result element, and that the new-domain counter answers -1. The findByID call passes the literal id 1. Nothing in the test creates that row. On an empty table the id refers to nothing, so a null result would appear even with a valid login. On a busy table the id 1 probably belongs to some earlier customer, and the foreign-customer test shows that findByID faults for a foreign id. In that case the outcome depends on whether the service checks the login or the ownership first. Either way the null assertion does not show that the login was refused.

The same test is also incomplete against its own name. Of the writing calls, only add is tried with the stale login. updCustDomain and delCustDomain, the two calls that actually change stored data, are never sent with it, so "nothing is changed" is shown only for inserts.

The fix for that test is to give it a real target of its own. While the login is still valid, I add a domain for the customer, read its id back by its unique name, and confirm with findByID that the valid login can see the row. I also build an update row for that id, moving it to a new name with origin 2, before the password changes. This has to happen first: Domain takes its DataSet shape from GetAllDomains, and GetAllDomains returns nothing once the login is stale. For the same reason every Soap.Auth call stays before the Exec, as the existing comment about the auth array implies.

After the password change, findByID with that real id must return no result element. That null now means something, because a moment earlier the same id with a valid login did return a row. The stale update and delete must not answer "true", and the row must still read as the stored name followed by ",1". I assert NotEqual "true" and not an exact "false" on purpose. Add answers "false" on a stale login, so the other writers probably do too, but the point of the test is the untouched row. The row check is what pins that down.

For example, suppose the stored name is dabc.example and its id is 42. Today the test never touches 42 and asks about id 1 instead. With the change, findByID(42) with a valid login yields a result, findByID(42) with the stale login yields null, and the final query `SELECT DomainName, DomainOrigin ... WHERE CustDomainID = 42` must read "dabc.example,1". If the stale update went through anyway, it would read as the new name followed by ",2" and the test would fail at that line.

Reading an id back by name now happens in three tests. I add a small static helper next to NewName that runs the existing CustDomainID query and parses it. If the row is missing, Soap.Sql gives an empty string, int.Parse throws, and the test stops right at the lookup instead of later with a misleading message. I use the helper in the two tests I am already changing. I leave the round-trip test's own query alone because it already works.

`CountsAndListOfTheCustomersDomains` calls Add three times and ignores the answers. If one add came back "false", the test would report a wrong counter or a wrong row count, which points at the counting service when the insert is what failed. I keep the three names, assert "true" on each add, and keep the three existing counter and length checks unchanged. I also sharpen the list check. Besides three rows, the DomainName values returned by GetAllDomains must be exactly the three names added, compared after sorting both sides so that order does not matter. A list holding three rows of the wrong domains would pass the current length check but fails this one. I fetch the list once and use it for both checks.

`AnotherCustomersDomainIsNeitherReadNorChanged` also ignores the result of the owner's add. If that add failed, the id lookup would throw before any foreign call was made, and the failure would read like a parsing problem. Asserting "true" there makes the setup failure explicit. At the end the test checks the row by SQL. I add a positive check that the owner, with its own login, can still find the row through findByID and that the Kunde column is the owner. That shows the foreign update and delete left the row intact and still reachable by its rightful customer, not just present in the table. I leave the comment about the foreign update and delete not being asserted on their own as it is, since it still holds.

`AddDomainToGatewayProxiesQueuesADomainsTask` relies on a comment saying that every he_task row with the customer's racf comes from this one call. It then runs StartsWith and Contains checks on whatever Soap.Sql returns. If the call queued two rows, those text checks could match pieces spread over different rows, depending on how Soap.Sql probably joins multiple rows. Asserting that a COUNT(*) over the same racf reads "1" turns the comment's assumption into a check and keeps the text checks on exactly one task. I reword the comment to say that exactly one row is expected and why the count comes first.

I considered wrapping the foreign update and delete in exception handling, in case those calls fault the way findByID does. The test already calls them without a catch and expects them to return. Changing that would loosen a check that exists today, so I leave those calls as they are.

Another option was to make the stale-login test look up "some existing id" with a MIN(CustDomainID) query over the whole table. That still points at a row the test does not own, so a null result could come from the ownership check and not the login check. Only a row the test creates and reads successfully beforehand separates the two.

Edge cases are few. All names come from NewName and are unique across customers, so the extra add in the stale-login test cannot collide with the name the test later tries to add with the stale login. The stale add still has to leave no row for its own name, and that assertion stays. The stored domain has origin 1, so the new-domain counter would be 0 with a valid login. The -1 that the test expects still comes from the login and not from an empty count, so that assertion keeps its meaning. No service call, row shape or stored data changes. Only what the tests demand becomes stricter.

@@ -40,6 +40,13 @@
     /// This keeps the tests apart, since a name may exist only once across all customers.
     /// </summary>
     static string NewName() => "d" + Guid.NewGuid().ToString("N").Substring(0, 10) + ".example";
+
+    /// <summary>
+    /// Reads the id of a stored domain by its unique name. The add calls return only "true", so this
+    /// is how a test learns the id it works on; a missing row makes int.Parse throw right here.
+    /// </summary>
+    static int IdOf(string name) =>
+        int.Parse(Soap.Sql($"SELECT CustDomainID FROM he_customerdomain WHERE DomainName = '{name}'"));
 
     /// <summary>
     /// Returns the raw result text, "true" or "false"; a refused duplicate surfaces as a SoapFault
@@ -85,14 +92,19 @@
     public void CountsAndListOfTheCustomersDomains()
     {
         var kunde = Soap.NewCustomerWithLimits(ou: false);
-        Add(kunde, NewName(), 1);
-        Add(kunde, NewName(), 2);
-        Add(kunde, NewName(), 2);
+        var names = new[] { NewName(), NewName(), NewName() };
+        // Each add is checked, so a refused add shows up here and not as a wrong counter below.
+        Assert.Equal("true", Add(kunde, names[0], 1));
+        Assert.Equal("true", Add(kunde, names[1], 2));
+        Assert.Equal("true", Add(kunde, names[2], 2));
         // One domain was added with origin 1 and two with origin 2, so the adopted counter must be
         // 1, the new counter 2, and the full list 3 rows.
         Assert.Equal("1", Soap.Result(Asmx, "GetAdopted2ndLevelDomainCount", ("auth", Soap.Auth(kunde))));
         Assert.Equal("2", Soap.Result(Asmx, "GetNew2ndLevelDomainCount", ("auth", Soap.Auth(kunde))));
-        Assert.Equal(3, Soap.Rows(AllDomains(kunde), "CustDomainTable").Length);
+        var all = AllDomains(kunde);
+        Assert.Equal(3, Soap.Rows(all, "CustDomainTable").Length);
+        // The list must hold exactly the three names added here, in any order.
+        Assert.Equal(names.OrderBy(n => n), Soap.Values(all, "CustDomainTable", "DomainName").OrderBy(n => n));
     }
 
     [Fact]
@@ -101,8 +113,10 @@
         var kunde = Soap.NewCustomerWithLimits(ou: false);
         var name = NewName();
         Assert.Equal("true", Soap.Result(Asmx, "AddDomainToGatewayProxies", ("custDomain", Domain(kunde, name, 1)), ("auth", Soap.Auth(kunde))));
-        // Each test customer is new, so every he_task row with its racf belongs to this call; the
-        // row starts with its Action and ObjectTyp columns.
+        // Each test customer is new, so every he_task row with its racf belongs to this call, and
+        // the call must queue exactly one. Checking the count first keeps the text checks below on
+        // that one row; the row starts with its Action and ObjectTyp columns.
+        Assert.Equal("1", Soap.Sql($"SELECT COUNT(*) FROM he_task WHERE racf = '{kunde}'"));
         var task = Soap.Sql($"SELECT Action, ObjectTyp, Data FROM he_task WHERE racf = '{kunde}'");
         Assert.StartsWith("Modify,Domains,", task);
         Assert.Contains("<Action>ADD_DOMAIN</Action>", task);
@@ -116,17 +130,31 @@
         var kunde = Soap.NewCustomerWithLimits(ou: false);
         var name = NewName();
         var domain = Domain(kunde, name, 1);
+        // A stored domain of the customer's own gives the read, the update and the delete below a
+        // real target. It is added and found while the login is still valid, so a missing answer
+        // later can only come from the login and not from a missing or foreign row.
+        var stored = NewName();
+        Assert.Equal("true", Add(kunde, stored, 1));
+        var id = IdOf(stored);
+        Assert.NotNull(Soap.Call(Asmx, "findByID", ("custDomainID", id), ("auth", Soap.Auth(kunde))).Element(Soap.Ns + "findByIDResult"));
+        // The update row must be built now, since Domain needs GetAllDomains to answer.
+        var changed = Domain(kunde, NewName(), 2, id);
         var auth = Soap.Auth(kunde);
         // The auth array was built before the password changed, so every call below carries a
         // login that no longer matches the stored password.
         Soap.Exec($"UPDATE he_user SET Password = 'changed' WHERE Name = '{kunde}'");
-        // With the stale login, add answers "false" and stores nothing, reads return no result
-        // element, and the counter answers -1.
+        // With the stale login, add answers "false" and stores nothing, reads of the customer's own
+        // row and list return no result element, and the counter answers -1.
         Assert.Equal("false", Soap.Result(Asmx, "addCustDomain", ("custDomain", domain), ("auth", auth)));
         Assert.Equal("", Soap.Sql($"SELECT DomainName FROM he_customerdomain WHERE DomainName = '{name}'"));
-        Assert.Null(Soap.Call(Asmx, "findByID", ("custDomainID", 1), ("auth", auth)).Element(Soap.Ns + "findByIDResult"));
+        Assert.Null(Soap.Call(Asmx, "findByID", ("custDomainID", id), ("auth", auth)).Element(Soap.Ns + "findByIDResult"));
         Assert.Null(Soap.Call(Asmx, "GetAllDomains", ("auth", auth)).Element(Soap.Ns + "GetAllDomainsResult"));
         Assert.Equal("-1", Soap.Result(Asmx, "GetNew2ndLevelDomainCount", ("auth", auth)));
+        // Neither the update nor the delete may go through: the stored row keeps its name and
+        // origin 1.
+        Assert.NotEqual("true", Soap.Result(Asmx, "updCustDomain", ("custDomain", changed), ("auth", auth)));
+        Assert.NotEqual("true", Soap.Result(Asmx, "delCustDomain", ("custDomainID", id), ("auth", auth)));
+        Assert.Equal($"{stored},1", Soap.Sql($"SELECT DomainName, DomainOrigin FROM he_customerdomain WHERE CustDomainID = {id}"));
     }
 
     [Fact]
@@ -134,13 +162,16 @@
     {
         var (owner, other) = (Soap.NewCustomerWithLimits(ou: false), Soap.NewCustomerWithLimits(ou: false));
         var name = NewName();
-        Add(owner, name, 1);
-        var id = int.Parse(Soap.Sql($"SELECT CustDomainID FROM he_customerdomain WHERE DomainName = '{name}'"));
+        Assert.Equal("true", Add(owner, name, 1));
+        var id = IdOf(name);
         // Reading a foreign id faults. The update and delete below are not asserted on their own;
         // the row check after them shows that owner, name and origin are unchanged.
         Assert.Throws<SoapFault>(() => Soap.Call(Asmx, "findByID", ("custDomainID", id), ("auth", Soap.Auth(other))));
         Soap.Call(Asmx, "updCustDomain", ("custDomain", Domain(other, NewName(), 2, id)), ("auth", Soap.Auth(other)));
         Soap.Call(Asmx, "delCustDomain", ("custDomainID", id), ("auth", Soap.Auth(other)));
         Assert.Equal($"{owner},{name},1", Soap.Sql($"SELECT Kunde, DomainName, DomainOrigin FROM he_customerdomain WHERE CustDomainID = {id}"));
+        // After the foreign attempts the owner still reads the row as its own.
+        var found = Soap.Call(Asmx, "findByID", ("custDomainID", id), ("auth", Soap.Auth(owner))).Element(Soap.Ns + "findByIDResult");
+        Assert.Equal(new[] { owner }, Soap.Values(found, "CustDomainTable", "Kunde"));
     }
 }
